When something is wrong with a challenge label, ChallengeDescriptor either throws a bare null reference or says nothing. An object without a text component breaks Init, and OnFail or Deactivate throws when no label has been fetched yet. A challenge type without a description silently leaves whatever text was there before, possibly another challenge's.

Each of these problems should be reported in the console, naming the object and the cause, and the challenge should carry on without an exception. Hiding the label should work at any time, and a type without a description must not show stale text.

The component has one job, putting the right sentence on the challenge label, and I see three ways it can fail badly. UpdateText fetches the TextMeshProUGUI and uses it on the next line without checking it. Deactivate and OnFail rely on that same reference having been fetched earlier. And when the type is not in _descriptors, the TryGetValue branch is simply skipped, with no else and no message.

The first two end in an exception that says little about the cause. If the label component is missing, the assignment to _textMesh.font is what blows up, and whoever called Init gets the exception. The same goes for OnFail, whose first statement is also the font assignment. The header comment does state that Init must run first, but nobody reading a console trace sees that comment. Nothing in the exception says which object is misconfigured or what to do about it.

The third failure is quieter and arguably worse. The existing comment admits it: an unknown type gets the font but keeps its previous text. If the label last read "Kill everything with arrows" and Init then receives a type with no entry, the font is set and the label still reads "Kill everything with arrows". The player is told to follow a rule that does not apply. With the new branch the same call leaves only dynamicPart, so the label is empty when there is no dynamic part, and one warning names the type.

I choose logging over throwing a better exception. The label only describes the challenge, so a missing piece of text should not stop the code that sets it up or ends it. An InvalidOperationException with a good message would explain the cause equally well, but it would still unwind into the caller. Debug.LogError with this as context lets a developer click through to the object, and the message carries the object's name for logs read outside the editor.

Requiring the text component through an attribute is tempting, but I leave it alone. A dialog and puzzle test attaches this component with AddComponent on an object it builds itself, and an attribute would change what that call does to the object. A check at the moment the label is fetched covers the same mistake without touching how the component is attached.

For OnFail I test _textMesh itself, not a separate flag recording that Init ran. The null reference is exactly the condition that throws today, so any sequence that works now keeps working, including one where a rebuild other than Init has fetched the label. The cost is that one message has to cover two causes, Init not having run and the component being absent, so it mentions both. For example, OnFail on a fresh component throws at the font assignment today; afterwards it logs that there is no label to strike through and returns.

Deactivate needs no message at all. GetComponent without a target looks on the component's own object, so _textMesh.gameObject and gameObject are the same thing whenever the label exists. Calling gameObject.SetActive(false) directly gives the same result after Init, and it also works before Init or without a label, where hiding is still precisely what the caller wants.

The severity differs on purpose. A missing label or an early OnFail is an error, because today it already ends in an exception. A type without a description is a warning, because today it passes without any complaint, and Unity's test runner fails a test on an unexpected error log but not on a warning. I also put that warning in Init and not in UpdateText. Init is where the type arrives, while the text may be rebuilt many times during a challenge, and repeating the same line each time would bury the useful one.

One edge remains in the empty case. The dynamic part probably starts with a line break, since it is meant as a second line, so without a description it would still sit on the second line of the label. I accept that: its position matches every other challenge, and the warning points at the real fix, which is adding the entry. The header comment and the one in UpdateText both become untrue, so they need new wording along with the behaviour.

Tests should pin four things. Init on an object without a TextMeshProUGUI logs an error and does not throw. OnFail on a fresh component does likewise. Deactivate on a fresh component leaves the object inactive with nothing logged. And Init with an unmapped type on a label that already holds text warns once and leaves none of the old text behind. A mapped type should keep producing its translation followed by the dynamic part, with no log from this component.

@@ -1,8 +1,11 @@
 /*
  * Shows the localized description of the current challenge type in a TextMeshPro label, optionally
- * followed by a second line supplied by the active condition. Init must run before OnFail or
- * Deactivate, because the label reference is only fetched in UpdateText. The text is rebuilt from
- * the translation key whenever the language or the dynamic part changes.
+ * followed by a second line supplied by the active condition. Init must run before OnFail, because
+ * the label reference is only fetched in UpdateText; Deactivate works at any time. The text is
+ * rebuilt from the translation key whenever the language or the dynamic part changes.
+ *
+ * A missing label, an OnFail that comes too early and a challenge type without a description are
+ * logged with the name of the object. None of them throws, so the challenge itself goes on.
  */
 using System.Collections.Generic;
 using LordAmbermaze.Core;
@@ -47,32 +50,70 @@
             UpdateText();
         }
 
+        // Names the object, so that the right label can be found when a scene holds several.
+        private string FormatProblem(string problem)
+        {
+            return $"{nameof(ChallengeDescriptor)} on '{name}': {problem}";
+        }
+
         private void UpdateText()
         {
             // Fetched again on every rebuild. A type missing from _descriptors still gets the font
-            // but keeps its previous text.
+            // but shows only the dynamic part.
             _textMesh = GetComponent<TextMeshProUGUI>();
+            if (_textMesh == null)
+            {
+                Debug.LogError(FormatProblem(
+                    $"there is no {nameof(TextMeshProUGUI)} on this object, " +
+                    $"so the description of {_challengeType} cannot be shown."), this);
+                return;
+            }
+
             _textMesh.font = MultiLocalization.Instance.getCurrentFont();
  
             if (_descriptors.TryGetValue(_challengeType, out var loc))
             {
-                _textMesh.text = KeyMultiLocalization.tr(loc, "Main") + dynamicPart; 
+                _textMesh.text = KeyMultiLocalization.tr(loc, "Main") + dynamicPart;
+            }
+            else
+            {
+                // The previous text may describe another challenge, so it must not stay.
+                // Init has already warned about the type.
+                _textMesh.text = dynamicPart;
             }
         }
 
         public void Init(ChallengeType challengeType)
         {
             _challengeType = challengeType;
+
+            // Reported here and not in UpdateText, which runs again for every new dynamic part.
+            if (!_descriptors.ContainsKey(challengeType))
+            {
+                Debug.LogWarning(FormatProblem(
+                    $"challenge type {challengeType} has no entry in {nameof(_descriptors)}, " +
+                    "so the label shows no description."), this);
+            }
+
             UpdateText();
         }
 
         public void Deactivate()
         {
-            _textMesh.gameObject.SetActive(false);
+            // The label sits on this same object, so hiding it does not depend on Init.
+            gameObject.SetActive(false);
         }
 
         public void OnFail()
         {
+            if (_textMesh == null)
+            {
+                Debug.LogError(FormatProblem(
+                    $"{nameof(OnFail)} found no label to strike through. Call {nameof(Init)} first " +
+                    $"and check that the object has a {nameof(TextMeshProUGUI)}."), this);
+                return;
+            }
+
             _textMesh.font = MultiLocalization.Instance.getCurrentFont();
             // Strikes through whatever is shown using rich-text tags. A later rebuild, from a
             // language change or a new dynamic part, replaces the text without the tags while the
